The selection and store-card converters hard-code every color and opacity they return. A screen that needs a different unselected border, a different selected background or a stronger dimming for unavailable stores needs a whole new converter. The two converters that use the app's "Primary" resource also return it unchanged even when it is not a Color, such as a brush, so the binding gets a value of the wrong type. The outputs should be adjustable per converter instance from XAML, with today's values as defaults. A non-Color "Primary" should fall back to the built-in indigo. The opacity and closed-badge converters should share one availability rule so they cannot drift apart.

Today each bool converter has its output colors written inline in `Convert`. `BoolToColorConverter` returns the "Primary" resource or `#6366F1` for a boxed true and `#E0E0E0` otherwise. `BoolToBackgroundConverter` returns `#EEF2FF` or `#FAFAFA`. `BoolToCheckboxBackgroundConverter` returns the primary color or `Colors.Transparent`. `StoreAvailabilityOpacityConverter` returns 1.0 or 0.6. Because these values live inside the methods, a page cannot use the same converter with a slightly different palette. The converters are declared as XAML resources, so the natural way to vary them is to set properties on the resource declaration, and none exist.

The primary-color lookup is also copied verbatim into two converters. The copy in `BoolToColorConverter` carries a comment admitting that the resource is returned as stored, so a "Primary" entry that is not a Color reaches the binding unchanged. That is a real gap. If a theme defines "Primary" as a brush, or as anything else that is not a `Color`, a `Color`-typed target like `Border.Stroke` color or `BackgroundColor` gets an object it cannot use, and the fixed fallback never applies. The fallback only covers a missing application or a missing key.

The store side has a similar duplication. `StoreAvailabilityOpacityConverter` tests `store.IsCurrentlyOpen || store.BookingsEnabled`. `ShowClosedBadgeConverter` tests `!store.IsCurrentlyOpen && !store.BookingsEnabled`. By De Morgan these are exact complements, and the header comment relies on that when it says the dimmed opacity and the closed badge cover the same case. Nothing enforces it, though. Anyone who tweaks one condition, for example to also dim stores with no hours today, silently breaks the pairing.

I plan to give each converter public settable properties for its outputs. For `BoolToColorConverter` and `BoolToCheckboxBackgroundConverter` the selected color is a nullable `SelectedColor`. Left null, it means "use the app's Primary", which keeps the theme-following behaviour as the default while still allowing an explicit override. The unselected side gets a non-null `UnselectedColor` initialised to the current literal: `#E0E0E0` for the border converter and `Colors.Transparent` for the checkbox. `BoolToBackgroundConverter` gets `SelectedColor` and `UnselectedColor` initialised to `#EEF2FF` and `#FAFAFA`. `StoreAvailabilityOpacityConverter` gets `AvailableOpacity` at 1.0 and `UnavailableOpacity` at 0.6. MAUI's XAML already converts strings like "#333333" to `Color` and "0.4" to `double`, so these can be set straight on the resource element without any extra markup.

I considered the `ConverterParameter` route instead, passing a color through the binding's parameter. It would push a string-parsing step into every `Convert`. It could only carry one value per binding, while the bool converters need two. It would also scatter palette choices across every binding rather than keeping them on the resource. Properties on the converter instance fit how these are already declared and cost nothing at convert time.

The primary lookup moves into one small internal static helper, `PrimaryColorResolver.Resolve()`, which both converters call when `SelectedColor` is null. It keeps the same `Application.Current?.Resources.TryGetValue("Primary", ...)` call. It accepts the result only when it is a `Microsoft.Maui.Graphics.Color` and otherwise returns `#6366F1`. Making it internal keeps it out of the public surface, and the fallback color stays written in exactly one place. Dropping the "returned as stored" comment is necessary because it would no longer be true. The header comment also has to change: its claim that the fallback applies only when there is no application or no such resource becomes incomplete.

Likewise, the availability rule moves into an internal static `StoreAvailability.IsUnavailable(store)`, returning `!store.IsCurrentlyOpen && !store.BookingsEnabled`. The opacity converter uses it to choose between `UnavailableOpacity` and `AvailableOpacity`. The closed-badge converter returns it directly. The two converters now cannot disagree, because there is only one condition. `ShowBookingBadgeConverter` deliberately looks only at `BookingsEnabled` and is not part of the pairing, so it stays as it is.

Here is a concrete example on the color side. Take `BoolToColorConverter` with value `true`, a running application, and a "Primary" entry holding a brush. Today the method hands back the brush. With the new lines the `is Color` test fails, so the result is the `#6366F1` color. If "Primary" is a real `Color`, both old and new return that same color. With value `false`, both return `#E0E0E0` unless the XAML sets `UnselectedColor`, in which case the new code returns that.

On the store side, take a store with `IsCurrentlyOpen` false and `BookingsEnabled` false. Today the opacity converter yields 0.6 and the badge converter yields true. Afterwards, with defaults, `IsUnavailable` is true, so the opacity is `UnavailableOpacity`, still 0.6, and the badge is still true. With `UnavailableOpacity="0.4"` on the resource, the same store renders at 0.4. A store closed but taking bookings gives `IsUnavailable` false, so the result is 1.0 and no badge, exactly as before.

Non-matching inputs keep their current fallbacks. A non-bool value, including null or the string "true", still falls through to the unselected color, which is now read from `UnselectedColor` with the same default. A value that is not a `StoreWithHoursDto` still returns full opacity, now read from `AvailableOpacity`, which defaults to 1.0, and the badge converters still return false. If a page explicitly sets `UnselectedColor` to `{x:Null}`, the converter returns null. That is the author's choice and matches how MAUI treats a null color on most properties, so I won't guard against it.

Converter resources are typically shared across many bindings. `Convert` only reads the properties, so sharing stays safe. The properties are meant to be set once at declaration, and changing them later simply affects subsequent conversions. They are plain CLR properties rather than bindable properties, because nothing here needs to bind them, and `IValueConverter` implementations in this file are plain classes, not `BindableObject`s.

No caller needs to change. Every existing expectation still holds. `BoolToColorConverter` with `true` still equals the primary color when no override is set, and with `false` or `"true"` it is still `#E0E0E0`. `BoolToBackgroundConverter` gives `#EEF2FF` and `#FAFAFA`. The checkbox converter gives the primary color or `Transparent`. The themed cases still return the themed resource, which is probably a `Color` in the test setup and so passes the new type check. The opacity results stay 1.0, 1.0, 0.6 and 1.0, and the badge results are unchanged. The file keeps its habit of fully qualifying `Microsoft.Maui.Graphics` types, so no new import is needed.

New tests should pin down the override paths. Setting `SelectedColor` on `BoolToColorConverter` should win over a present "Primary" resource. Setting `UnselectedColor` should change the false result. Setting `UnavailableOpacity` should change only the closed, no-bookings case. One more test should put a non-Color object under "Primary" and assert that both primary-using converters return `#6366F1`. A final check should confirm that `ShowClosedBadgeConverter` returns true exactly for the inputs where the opacity converter returns `UnavailableOpacity`.

@@ -2,35 +2,62 @@
  * Six MAUI value converters turn a bool selection flag or a StoreWithHoursDto into colors, an
  * opacity or a badge flag for XAML bindings. The bool converters return a highlight color for a
  * boxed true and a neutral or transparent color for anything else. Two of them prefer the app's
- * "Primary" resource and fall back to a fixed color when there is no application or no such
- * resource. The store converters combine IsCurrentlyOpen and BookingsEnabled, so the dimmed
- * opacity and the closed badge cover the same case. Every ConvertBack throws, so these converters
- * work only for one-way bindings.
+ * "Primary" resource and fall back to a fixed color when there is no application, no such
+ * resource, or a resource that is not a Color. Every color and opacity is a settable property, so
+ * a XAML resource can override it per instance; left unset, each keeps its built-in value. The
+ * store converters share one availability rule built on IsCurrentlyOpen and BookingsEnabled, so
+ * the dimmed opacity and the closed badge always cover the same case. Every ConvertBack throws,
+ * so these converters work only for one-way bindings.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
 
 namespace Mobile_Customer.Converters;
 
+// Resolves the selected color shared by the bool converters: the app's "Primary" resource when it
+// holds a Color, otherwise a fixed indigo.
+internal static class PrimaryColorResolver
+{
+    public static Microsoft.Maui.Graphics.Color Resolve()
+    {
+        if (Application.Current?.Resources.TryGetValue("Primary", out var primaryColor) == true
+            && primaryColor is Microsoft.Maui.Graphics.Color color)
+        {
+            return color;
+        }
+        // Fallback primary color
+        return Microsoft.Maui.Graphics.Color.FromArgb("#6366F1");
+    }
+}
+
+// The single availability rule behind StoreAvailabilityOpacityConverter and
+// ShowClosedBadgeConverter: a store counts as unavailable only when it is closed and takes no
+// bookings.
+internal static class StoreAvailability
+{
+    public static bool IsUnavailable(Mobile_Core.Models.StoreWithHoursDto store)
+    {
+        return !store.IsCurrentlyOpen && !store.BookingsEnabled;
+    }
+}
+
 public class BoolToColorConverter : IValueConverter
 {
+    // Border color for a selected item. Left unset, the app's "Primary" color is used.
+    public Microsoft.Maui.Graphics.Color? SelectedColor { get; set; }
+
+    // Light gray for unselected border
+    public Microsoft.Maui.Graphics.Color UnselectedColor { get; set; } = Microsoft.Maui.Graphics.Color.FromArgb("#E0E0E0");
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Any value that is not a bool, including null, falls through to the unselected color
         // instead of throwing.
         if (value is bool boolValue && boolValue)
         {
-            // Try to get the Primary color from resources
-            if (Application.Current?.Resources.TryGetValue("Primary", out var primaryColor) == true)
-            {
-                // The resource is returned as stored, so a "Primary" entry that is not a Color
-                // reaches the binding unchanged.
-                return primaryColor;
-            }
-            // Fallback primary color
-            return Microsoft.Maui.Graphics.Color.FromArgb("#6366F1");
+            return SelectedColor ?? PrimaryColorResolver.Resolve();
         }
-        return Microsoft.Maui.Graphics.Color.FromArgb("#E0E0E0"); // Light gray for unselected border
+        return UnselectedColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,13 +68,19 @@
 
 public class BoolToBackgroundConverter : IValueConverter
 {
+    // Very light indigo for selected
+    public Microsoft.Maui.Graphics.Color SelectedColor { get; set; } = Microsoft.Maui.Graphics.Color.FromArgb("#EEF2FF");
+
+    // Very light gray for unselected
+    public Microsoft.Maui.Graphics.Color UnselectedColor { get; set; } = Microsoft.Maui.Graphics.Color.FromArgb("#FAFAFA");
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is bool boolValue && boolValue)
         {
-            return Microsoft.Maui.Graphics.Color.FromArgb("#EEF2FF"); // Very light indigo for selected
+            return SelectedColor;
         }
-        return Microsoft.Maui.Graphics.Color.FromArgb("#FAFAFA"); // Very light gray for unselected
+        return UnselectedColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,20 +91,19 @@
 
 public class BoolToCheckboxBackgroundConverter : IValueConverter
 {
+    // Fill for a checked box. Left unset, the app's "Primary" color is used.
+    public Microsoft.Maui.Graphics.Color? SelectedColor { get; set; }
+
+    // Transparent lets whatever lies behind an unchecked box show through.
+    public Microsoft.Maui.Graphics.Color UnselectedColor { get; set; } = Microsoft.Maui.Graphics.Colors.Transparent;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is bool boolValue && boolValue)
         {
-            // Try to get the Primary color from resources
-            if (Application.Current?.Resources.TryGetValue("Primary", out var primaryColor) == true)
-            {
-                return primaryColor;
-            }
-            // Fallback primary color
-            return Microsoft.Maui.Graphics.Color.FromArgb("#6366F1");
+            return SelectedColor ?? PrimaryColorResolver.Resolve();
         }
-        // Transparent lets whatever lies behind an unchecked box show through.
-        return Microsoft.Maui.Graphics.Colors.Transparent;
+        return UnselectedColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -82,16 +114,21 @@
 
 public class StoreAvailabilityOpacityConverter : IValueConverter
 {
+    public double AvailableOpacity { get; set; } = 1.0;
+
+    public double UnavailableOpacity { get; set; } = 0.6;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is Mobile_Core.Models.StoreWithHoursDto store)
         {
-            // Example: a closed store with bookings enabled gives 1.0, and a closed store without
-            // bookings gives 0.6, which is the case where ShowClosedBadgeConverter returns true.
-            return store.IsCurrentlyOpen || store.BookingsEnabled ? 1.0 : 0.6;
+            // Example: a closed store with bookings enabled gives AvailableOpacity (1.0 by
+            // default), and a closed store without bookings gives UnavailableOpacity (0.6 by
+            // default), which is the case where ShowClosedBadgeConverter returns true.
+            return StoreAvailability.IsUnavailable(store) ? UnavailableOpacity : AvailableOpacity;
         }
-        // A value that is not a store is shown at full opacity.
-        return 1.0;
+        // A value that is not a store is shown at the available opacity.
+        return AvailableOpacity;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -106,7 +143,7 @@
     {
         if (value is Mobile_Core.Models.StoreWithHoursDto store)
         {
-            return !store.IsCurrentlyOpen && !store.BookingsEnabled;
+            return StoreAvailability.IsUnavailable(store);
         }
         return false;
     }
